The gateway reads LogFilePath, LogFileName, LogFileSize and LOGPolicyDay from the CmGatewayInfo row, then ignores them. The log system always starts with an empty path and name and zero size and retention. An operator cannot choose where logs go or how long they are kept. The service should use the values stored in that row. Blank or unreadable values should fall back to today's empty or zero defaults.

Load already queries CmGatewayInfo for eight columns: CmgateIp, GwPort, CmGatewayName, LogFileName, LogFilePath, logLevel, LogFileSize and LOGPolicyDay. It keeps only the first two. The log settings live in a region marked TEMP, whose Korean comment calls the values temporary. Each one carries a trailing comment naming the database column it stands for, but all of them are hard-coded to "" or 0. So LogInitialize always receives an empty path, an empty name and zeros, whatever the database holds. The setting clearly belongs to that row, and the code was meant to be wired to it.

I take the values from the same row that already supplies GatewayIP and GatewayPort, SQL.ResultSQL[0]. The columns sit at indexes 4 (LogFilePath), 3 (LogFileName), 7 (LOGPolicyDay) and 6 (LogFileSize). I could add an app setting instead, next to GatewayIP and GatewayPort. But the query and the trailing comments show the database is the intended source, and a second source would raise the question of which one wins. The row is only read after SQL.Succed is true, and the failing branch returns earlier, so the TEMP region is reached only when a row exists.

Since ResultSQL[0][0] is assigned straight to a string, the cells are probably strings, and they may be null or blank. Two small private helpers handle this. One returns the trimmed text, or "" for null. The other parses an int and returns 0 when the text is null, not a whole number, or negative. This keeps today's defaults as the fallback instead of throwing. Throwing would land in Load's outer catch and skip Start entirely, which would be a worse failure than logging with defaults. I leave the logLevel column alone. Its stored form and how it maps onto SignalAndLog.LogLevel still have to be checked, so Debug stays as the level. Two comments become false and must be mended. One says only the first row's first two columns are used. The other says LogInitialize gets the empty path and zero values.

For example, take a row with LogFilePath "D:\Logs", LogFileName "Gateway", LogFileSize "10" and LOGPolicyDay "30". Today that row gives LogInitialize("", "", 0, 0, Debug, GatewayIP). With the change it gives LogInitialize("D:\Logs", "Gateway", 30, 10, Debug, GatewayIP). A row whose LogFileSize is blank and whose LOGPolicyDay is "abc" still produces 0 and 0 for those two arguments, exactly as now.

The OnStart path exercised through reflection behaves the same when the database read fails: Stop runs and Load returns before these lines. A test should pin down the helpers' fallbacks: null, blank and non-numeric text give "" or 0, and a negative number gives 0. It should also check that a successful row passes the path, name, retention and size through to LogInitialize.

@@ -50,6 +50,21 @@
         private void GatewayLOG(string TempLOG)
         {
         }
+        // Returns the trimmed column text, or an empty text when the column is null.
+        private string ReadLogText(string Column)
+        {
+            if (Column == null)
+                return "";
+            return Column.Trim();
+        }
+        // Returns the column as a whole number, or 0 when it is null, unreadable or negative.
+        private int ReadLogNumber(string Column)
+        {
+            int Value = 0;
+            if (Column == null || int.TryParse(Column.Trim(), out Value) == false || Value < 0)
+                return 0;
+            return Value;
+        }
         private void Load()
         {
             try
@@ -86,8 +101,8 @@
                 // above, which already ends with one.
                 SqlDataBase.DataBaseName = "Provider=SQLOLEDB;Data Source=" + ProcessPath + "\\CM_Gateway_DB.db";
                 SqlDataBase.ChoiceDbSelect(ref SQL, SqlDataBase.DataBaseName);
-                // Only the first row's first two columns are used, so with several gateway rows
-                // the one with the lowest CmgateIp under the query's ordering wins.
+                // Only the first row is used for the gateway address and the log settings, so with
+                // several gateway rows the one with the lowest CmgateIp under the query's ordering wins.
                 if (SQL.Succed == true)
                 {
                     GatewayLOG("DB Read Fail SQL.Succed == true");
@@ -103,17 +118,18 @@
                     return;
                 }
                 #region Log System Start
-                #region TEMP
-                // 초기화 환경에 대한 임시 데이타 
-                string LogPath = ""; // CM_Gateway_DB.db LogFilePath
-                string LogFileName = ""; // CM_Gateway_DB.db LogFileName 
-                int PolicyDay = 0; // CM_Gateway_DB.db LOGPolicyDay
-                int MaxFileSize = 0; // CM_Gateway_DB.db LogFileSize
+                #region Log Settings
+                // Log settings come from the same first CmGatewayInfo row; a null or unreadable
+                // column falls back to an empty text or zero.
+                string LogPath = ReadLogText(SQL.ResultSQL[0][4]); // CM_Gateway_DB.db LogFilePath
+                string LogFileName = ReadLogText(SQL.ResultSQL[0][3]); // CM_Gateway_DB.db LogFileName 
+                int PolicyDay = ReadLogNumber(SQL.ResultSQL[0][7]); // CM_Gateway_DB.db LOGPolicyDay
+                int MaxFileSize = ReadLogNumber(SQL.ResultSQL[0][6]); // CM_Gateway_DB.db LogFileSize
                 #endregion
                 GatewayLOG("LogInitialize Start");
 
-                // The log system is initialized with the empty path and name and zero values set
-                // just above, and only a true result lets the service go on to Start.
+                // The log system is initialized with the path, name and numbers read just above,
+                // and only a true result lets the service go on to Start.
                 if (SignalAndLog.LOG.LogInitialize(LogPath, LogFileName, PolicyDay, MaxFileSize, SignalAndLog.LogLevel.Debug, GatewayIP) == true)
                 {
                     GatewayLOG("LogInitialize Started");
